The way chip can show either a glyph with text or a keyboard shortcut as key caps, never both. When a caller passes both, the text and glyph are silently dropped, the chip is sized for the caps alone, and a screen reader hears only the shortcut. That makes it impossible to offer a labelled action together with its shortcut, such as "Open wordbook" followed by its keys.

When both are given, the chip should show the glyph, the text and then the caps. Its width should fit all three, the layout should mirror correctly in a right-to-left host, and the accessible name should carry both the text and the shortcut. Chips that pass only one of the two must look and sound exactly as they do now.

Right now the chip picks one of two layouts from a single test, _keys.Length. Inner returns either P(24) plus the measured text width, or the sum of the caps plus P(16) for each plus sign. OnPaint makes the same split: with keys it draws only the caps from P(9), and otherwise it draws the glyph and the text. The constructor sets AccessibleName to the shortcut whenever the shortcut string is non-empty and falls back to the text only when it is empty. So a caller passing both "Open wordbook" and "Ctrl+K" gets a chip 68 plus 18 units wide at scale one (probably, if P is the identity at scale 1) showing two caps. The text is gone from the screen and from the accessible name.

The program already has chips on both sides of this split. One passes an empty text with the wordbook key, and others pass translated text with an empty shortcut. The wordbook chip is exactly the kind of action that would read better as a label with its keys beside it. The class summary and the header comment both describe the two layouts as exclusive, so this is a gap in the chip's own job, not a bug in a caller.

I want a third layout, used only when both the text and the keys are non-empty. It shows the glyph, then the text, then a 12-unit gap, then the caps. Keeping the two existing layouts untouched means every current caller draws and measures the same as today. That is why the new path is gated on both being present and not folded into the existing branches.

The measuring side needs the two halves as separate pieces. I split Inner into KeysWidth, which is the caps plus the plus signs, and LabelWidth, which is P(24) plus the text width. Inner then chooses among them. With no keys it returns LabelWidth, as before, including the glyph-only case where the text is also empty. With keys and empty text it returns KeysWidth, as before. With both it returns LabelWidth plus P(12) plus KeysWidth. KeysWidth must never be called with no keys, because (0 − 1) × P(16) would go negative. Every call site therefore sits behind a check that keys exist.

On the painting side, the cap loop currently lives inline in OnPaint with its start fixed at P(9). I move it into a DrawKeys method that takes the starting x. The keys-only path then calls it with P(9) and returns, and the combined path calls it with wherever the caps belong. The loop body stays as it is: the caps, the field fill, the line pen, the centred labels, and the "+" drawn in the Ink2 colour in a P(16) slot.

For the text rectangle I compute a left and a right edge and not two separate rectangle expressions. In LTR the text starts at gx + P(24), as today. It ends at Width when alone, or 12 units before the caps when keys follow. The caps start at Width − P(9) − KeysWidth, so they keep the same P(9) inset from the right edge that the glyph has on the left. In RTL the glyph stays on the right at Width − P(9) − P(15), and the text ends at gx − P(9), as today. The caps go to the left edge at P(9), and the text begins 12 units after them. When the text stands alone in RTL its left edge stays 0, which reproduces the current rectangle of (0, 0, gx − P(9), Height) exactly.

The caps keep their left-to-right order even in an RTL host. A shortcut like Ctrl+K is conventionally read in that order, and the existing keys-only layout never mirrored them either. I note this next to the existing "Content mirrors in an RTL host" comment so that comment no longer overstates what mirrors.

Here is an LTR example at scale one with text 100 wide and caps of 30 and 22. KeysWidth is 30 + 22 + 16 = 68, Inner is 24 + 100 + 12 + 68 = 204, and the chip is 222 wide. The caps start at 222 − 9 − 68 = 145, and the text runs from 33 to 133, exactly its measured 100. In RTL the same chip puts the caps from 9 to 77, the text from 89 to 189, and the glyph at 198. That leaves 9 units of gap between text and glyph and 9 units of padding past the glyph, matching the text-only RTL layout. Today both of these inputs would give an 86-wide chip with just "Ctrl" and "K".

The accessible name has to follow the same rule. When both are present I join them as the text, a comma, then the shortcut, so a reader hears what the chip does and how to do it from the keyboard. When only one is present I keep today's choice. That test stays on the raw shortcut string, not _keys, so a caller passing an odd shortcut with empty text gets the same name as before.

The doc comments need mending too. The header says the chip shows one or the other, the class summary says "or", and the Inner summary describes only two layouts. All three should describe the combined case.

There are a few edge cases. Text that is whitespace but not empty counts as text, which matches how the existing text layout already treats it. A shortcut made only of plus signs yields no keys and so falls into the text layout, as today. Text changed after construction does not resize the chip, because the size is set once in the constructor. That is unchanged, and no caller does it.

A test should pin down three things. The chip with both text and a shortcut is wider than either the text-only or the keys-only chip built from the same pieces, by exactly P(12) plus the part the other layout lacks. Its AccessibleName is the text and shortcut joined by a comma. Chips built with only text or only a shortcut keep their current width and AccessibleName. The existing dictation test, which clicks the single chip, should keep passing untouched.

@@ -1,15 +1,19 @@
 /*
- * Draws a rounded chip that shows either a glyph and text or, when the shortcut names keys, those
- * keys as small caps joined by plus signs. It runs an action on a click or on Enter or Space. The
- * constructor splits the shortcut once into _keys. Inner measures the content with the same cap
- * widths and separators that OnPaint draws, so the chip's width fits what is painted. Hover
- * changes the fill, and focus with visible cues changes the border to the accent colour.
+ * Draws a rounded chip that shows a glyph and text, the keys a shortcut names as small caps joined
+ * by plus signs, or, when both are given, the glyph and text followed by the caps. It runs an
+ * action on a click or on Enter or Space. The constructor splits the shortcut once into _keys.
+ * Inner measures the content with the same cap widths, separators and gaps that OnPaint draws, so
+ * the chip's width fits what is painted. Hover changes the fill, and focus with visible cues
+ * changes the border to the accent colour.
  */
 using System.Drawing.Drawing2D;
 
 namespace YiddishDesktop;
 
-/// <summary>A chip showing one way to do something: a glyph and text, or a keyboard shortcut as key caps.</summary>
+/// <summary>
+/// A chip showing one way to do something: a glyph and text, a keyboard shortcut as key caps, or
+/// the glyph and text with the shortcut's caps after them.
+/// </summary>
 internal sealed class WayChip : Control
 {
     private readonly Look _l;
@@ -32,8 +36,9 @@
         TabStop = true;
         // Buttons and links announce themselves; a bare custom control does not.
         AccessibleRole = AccessibleRole.Link;
-        // A screen reader hears the shortcut when one is given, otherwise the visible text.
-        AccessibleName = shortcut != "" ? shortcut : text;
+        // A screen reader hears the text and the shortcut when both are given, otherwise whichever
+        // one is.
+        AccessibleName = shortcut == "" ? text : text == "" ? shortcut : text + ", " + shortcut;
         Size = new Size(Inner() + l.P(18), l.P(34));
         Margin = new Padding(0, l.P(4), l.P(8), l.P(4));
         Click += (_, _) => BeginInvoke(click);
@@ -51,12 +56,21 @@
     private int Cap(string k) => Math.Max(TextRenderer.MeasureText(k, KeyFont).Width + _l.P(8), _l.P(22));
 
     /// <summary>
-    /// Text layout takes 24 units for the glyph and its gap plus the text width; key layout sums
-    /// the caps plus a 16-unit plus sign between each pair, e.g. caps of 30 and 22 give 30+22+16 =
-    /// 68, to which the constructor adds 18 units of chip padding.
+    /// The caps plus a 16-unit plus sign between each pair, e.g. caps of 30 and 22 give 30+22+16 =
+    /// 68. Only meaningful when there are keys.
     /// </summary>
-    private int Inner() => _keys.Length == 0 ? _l.P(24) + TextRenderer.MeasureText(Text, Font).Width
-                                             : _keys.Sum(Cap) + (_keys.Length - 1) * _l.P(16);
+    private int KeysWidth() => _keys.Sum(Cap) + (_keys.Length - 1) * _l.P(16);
+
+    /// <summary>24 units for the glyph and its gap plus the text width.</summary>
+    private int LabelWidth() => _l.P(24) + TextRenderer.MeasureText(Text, Font).Width;
+
+    /// <summary>
+    /// Text layout takes the label width; key layout takes the keys width; with both, the label,
+    /// a 12-unit gap and the keys. The constructor adds 18 units of chip padding to this.
+    /// </summary>
+    private int Inner() => _keys.Length == 0 ? LabelWidth()
+                         : Text == "" ? KeysWidth()
+                         : LabelWidth() + _l.P(12) + KeysWidth();
 
     protected override void Dispose(bool disposing)
     {
@@ -88,38 +102,45 @@
             { g.FillPath(body, path); g.DrawPath(line, path); }
         }
 
-        // Content mirrors in an RTL host.
+        // Content mirrors in an RTL host; the caps themselves always read left to right.
         bool rtl = RightToLeft == RightToLeft.Yes;
-        if (_keys.Length > 0)
+        bool both = _keys.Length > 0 && Text != "";
+        if (_keys.Length > 0 && !both) { DrawKeys(g, _l.P(9)); return; }
+
+        int gx = rtl ? Width - _l.P(9) - _l.P(15) : _l.P(9);
+        Glyphs.Draw(g, _glyph, 15 * _l.S, new Rectangle(gx, 0, _l.P(15), Height), _l.AccentInk);
+        // Alone the text runs to the far edge; beside keys it stops 12 units short of the caps,
+        // which sit 9 units in from the edge away from the glyph.
+        int kx = !both ? 0 : rtl ? _l.P(9) : Width - _l.P(9) - KeysWidth();
+        int left = rtl ? (both ? kx + KeysWidth() + _l.P(12) : 0) : gx + _l.P(24);
+        int right = rtl ? gx - _l.P(9) : (both ? kx - _l.P(12) : Width);
+        TextRenderer.DrawText(g, Text, Font, new Rectangle(left, 0, right - left, Height), _l.Ink,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
+            | (rtl ? TextFormatFlags.RightToLeft | TextFormatFlags.Right : 0));
+        if (both) DrawKeys(g, kx);
+    }
+
+    /// <summary>Draws the caps left to right from x, with a plus sign between each pair.</summary>
+    private void DrawKeys(Graphics g, int x)
+    {
+        int kh = _l.P(22), ky = (Height - kh) / 2;
+        for (int i = 0; i < _keys.Length; i++)
         {
-            int x = _l.P(9), kh = _l.P(22), ky = (Height - kh) / 2;
-            for (int i = 0; i < _keys.Length; i++)
+            var kr = new Rectangle(x, ky, Cap(_keys[i]), kh);
+            using (var p = Ui.Rounded(kr, _l.P(5)))
             {
-                var kr = new Rectangle(x, ky, Cap(_keys[i]), kh);
-                using (var p = Ui.Rounded(kr, _l.P(5)))
-                {
-                    using (var b = new SolidBrush(_l.Field)) g.FillPath(b, p);
-                    using (var l = new Pen(_l.Line)) g.DrawPath(l, p);
-                }
-                TextRenderer.DrawText(g, _keys[i], KeyFont, kr, _l.Ink,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-                x += kr.Width;
-                if (i < _keys.Length - 1)
-                {
-                    TextRenderer.DrawText(g, "+", Font, new Rectangle(x, 0, _l.P(16), Height), _l.Ink2,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    x += _l.P(16);
-                }
+                using (var b = new SolidBrush(_l.Field)) g.FillPath(b, p);
+                using (var l = new Pen(_l.Line)) g.DrawPath(l, p);
             }
-        }
-        else
-        {
-            int gx = rtl ? Width - _l.P(9) - _l.P(15) : _l.P(9);
-            Glyphs.Draw(g, _glyph, 15 * _l.S, new Rectangle(gx, 0, _l.P(15), Height), _l.AccentInk);
-            var tr = rtl ? new Rectangle(0, 0, gx - _l.P(9), Height) : new Rectangle(gx + _l.P(24), 0, Width - gx - _l.P(24), Height);
-            TextRenderer.DrawText(g, Text, Font, tr, _l.Ink,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
-                | (rtl ? TextFormatFlags.RightToLeft | TextFormatFlags.Right : 0));
+            TextRenderer.DrawText(g, _keys[i], KeyFont, kr, _l.Ink,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            x += kr.Width;
+            if (i < _keys.Length - 1)
+            {
+                TextRenderer.DrawText(g, "+", Font, new Rectangle(x, 0, _l.P(16), Height), _l.Ink2,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                x += _l.P(16);
+            }
         }
     }
 }
